Turning on `AlwaysGc` does nothing when assets are unloaded. The flag promises that memory is reclaimed after every unload, yet `Unload` only hands the resource back and never looks at it, so anyone switching the GC strategy to compare memory use sees no effect from this service. Please make the setting real. Releasing many assets together must not cost one full collection each, and a running preload must not be interrupted by collections; they can wait until it ends. With the setting off, unloading and preloading must behave as they do today.

The summary on `AlwaysGc` says memory is reclaimed after each asset unload. `Unload` is where that should happen, and it does exactly one thing for a non-null asset: it calls `UnloadResource(asset.Resource, true)` on the resource service. The flag is never consulted there. I know that the program has a GC strategy setting which assigns both true and false to this field, so the user has a choice to make, but on this path both choices give the same result.

The smallest fix would be a `GC.Collect()` directly after `UnloadResource`. I don't want that, because unloads tend to come in groups: closing a screen or leaving a level probably releases dozens of assets in one loop. A full blocking collection per call would freeze the game for the sum of all of them, and every collection but the last would run while more garbage is still about to appear. What matters is that memory is reclaimed soon after the unloads, so one collection for the whole group does the job.

That points to deferring the work. The class already starts its preload through `StartGlobalCoroutine`, so I can use the same call for a small coroutine that yields first and collects when it resumes. A `_collectPending` field records that one is already scheduled. The first unload with the flag on sets it and starts the coroutine; further unloads before the coroutine resumes find it set and add nothing. The field is cleared just before the collection, so a later unload can schedule a new one.

Take thirty assets unloaded in one loop with `AlwaysGc` true. Under the present lines that gives thirty `UnloadResource` calls and no collection at all. Under the new lines it gives the same thirty calls, one started coroutine and one `GC.Collect()` when that coroutine resumes on the following frame. With `AlwaysGc` false the condition in `Unload` fails at once, so nothing is scheduled and the thirty calls are all that happens, as now. A null asset still falls through without doing anything, flag or no flag, because the new condition sits inside the existing null check.

The preload needs some care. It runs as a coroutine and reports progress once per entry, so it is meant to be spread out while the player watches a progress value move. A forced collection in the middle would put a visible hitch into it, and loading goes on allocating afterwards anyway. So the collecting coroutine keeps yielding while any preload is running. If the list has forty entries and something is unloaded after the tenth, the request stays pending through the remaining thirty and the collection runs once the preload is over, together with any other unloads made in the meantime.

To know that a preload is running I count them rather than keep a boolean, since nothing in `StartPreloadAfterUpdate` stops a second call while the first is still going, and a boolean would be reset by whichever finishes first. The count has to drop on every way out, including an exception from `onProgress` or `onFinished`, otherwise the collector would wait forever and `_collectPending` would never clear. I therefore put the counting in a thin iterator, `RunPreload`, that steps through `Preload` inside a try/finally and passes each yielded value on. `Preload` itself stays untouched, and its callbacks fire at the same steps as before, because the wrapper adds no yield of its own. With an empty list `onFinished(true)` is still reached on the first step.

The setting can also be switched off between the unload and the collection, particularly if a preload holds the request back for a while. Someone who has just turned it off doesn't expect a forced collection afterwards, so the coroutine checks `AlwaysGc` again before collecting. It clears the pending field either way, so switching the setting back on later works normally.

I considered `Resources.UnloadUnusedAssets()` as well and leave it out. `Unload` already returns the specific resource to the resource service, which probably frees the asset's own data, whereas that call sweeps every unreferenced asset in the game and could drop things other code loaded and means to reuse. Reclaiming managed memory matches what the setting promises without that side effect. One thing still has to be checked: that the global coroutine host outlives scene changes, since a coroutine killed halfway would leave the pending field set.

A test should pin down that several unloads in one frame with the flag on schedule a single coroutine, and that an unload after it has run schedules another. It should also cover the flag being off, the flag being cleared while a request is pending, and an unload during a preload being held until that preload ends, including when a progress callback throws. The summary on `AlwaysGc` has to state the merging and the waiting, because the bare promise of a collection after every unload would no longer be exact.

@@ -14,7 +14,7 @@
     public class AssetService : Singleton<AssetService>
     {
         /// <summary>
-        /// 每次卸载资源后都回收内存
+        /// 卸载资源后回收内存：下一帧执行，期间的多次卸载只回收一次；预加载进行时推迟到其结束
         /// </summary>
         public static bool AlwaysGc;
 
@@ -27,6 +27,16 @@
         /// 更新后预加载的资源路径
         /// </summary>
         public readonly List<string> PreloadList = new List<string>();
+
+        /// <summary>
+        /// 已安排但尚未执行内存回收
+        /// </summary>
+        private bool _collectPending;
+
+        /// <summary>
+        /// 正在进行的预加载数量
+        /// </summary>
+        private int _runningPreloads;
 
         public override bool Initialize()
         {
@@ -55,6 +65,11 @@
             if (asset != null)
             {
                 MonoSingleton<ResourceService>.GetInstance().UnloadResource(asset.Resource, true);
+                if (AlwaysGc && !_collectPending)
+                {
+                    _collectPending = true;
+                    MonoSingleton<CoroutinesService.CoroutinesService>.GetInstance().StartGlobalCoroutine(CollectWhenIdle());
+                }
             }
         }
 
@@ -63,7 +78,27 @@
         /// </summary>
         public void StartPreloadAfterUpdate(bool resourceUpdated, Action<bool> onFinished, Action<float> onProgress)
         {
-            MonoSingleton<CoroutinesService.CoroutinesService>.GetInstance().StartGlobalCoroutine(Preload(onFinished, onProgress));
+            MonoSingleton<CoroutinesService.CoroutinesService>.GetInstance().StartGlobalCoroutine(RunPreload(onFinished, onProgress));
+        }
+
+        /// <summary>
+        /// 执行预加载，并在进行期间计数，使内存回收避开预加载
+        /// </summary>
+        private IEnumerator RunPreload(Action<bool> onFinished, Action<float> onProgress)
+        {
+            _runningPreloads++;
+            try
+            {
+                IEnumerator steps = Preload(onFinished, onProgress);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                _runningPreloads--;
+            }
         }
 
         private IEnumerator Preload(Action<bool> onFinished, Action<float> onProgress)
@@ -81,5 +116,22 @@
             }
             onFinished(true);
         }
+
+        /// <summary>
+        /// 至少等待一帧，且没有预加载在进行时回收内存；等待期间关闭了 AlwaysGc 则不回收
+        /// </summary>
+        private IEnumerator CollectWhenIdle()
+        {
+            do
+            {
+                yield return null;
+            } while (_runningPreloads > 0);
+
+            _collectPending = false;
+            if (AlwaysGc)
+            {
+                GC.Collect();
+            }
+        }
     }
 }
